In the room list, a row can only be used through its room type field, and that field is an editable text box. Unless the layout prevents it, the first tap merely focuses it and raises the keyboard. Tapping the "Kamar" label does nothing, a fast double tap can open the room type screen twice, and a screen reader announces an edit box instead of a room.

Make each row behave as one button: a single tap anywhere opens the room type screen once for that room, with no typing, and a screen reader hears the room and its type, or that none is chosen yet.

The row is meant to be a button, but the code builds it from an EditText with a Click handler and leaves everything else about the EditText alone. The handler reads the position from a tag, puts it in an intent as "Position" and starts HotelPilisJenisKamarActivity. That part is sound. The trouble is all the text box behaviour that still surrounds it.

By default an EditText is focusable in touch mode, and Android spends the first tap on such a view giving it focus, so Click only fires on the next one. Meanwhile the keyboard comes up for a field nobody should type in. Anything typed is lost as well, because each bind sets the text again from items[position].JenisKamar. The layout may already switch focus off; that still has to be checked. Setting Focusable to false at inflation is harmless if it does, and keeps the rule next to the click code that depends on it.

The second gap is the tap area. Only the field has a handler, so in this adapter the label and the space around it are dead. I attach one shared handler to both the field and the row view. Putting it on the row alone is not enough, since the EditText is clickable itself and would keep the touches that land on it. Both routes read the position from the tag on the field, which is rewritten on every bind, so a recycled row keeps reporting its current position. That also means the handler can no longer cast its sender to EditText, because the sender may now be the row; it uses the field it captured at inflation instead.

Each click currently calls StartActivity with a plain intent, so two quick taps can stack two room type screens, and the user has to go back twice. With the whole row live this gets easier to trigger. I considered a timer or a boolean in the adapter, but a boolean needs resetting when the user returns, which the adapter is never told about, and a timer needs an arbitrary interval. The SingleTop flag says what I mean: if that screen is already on top, use it. The second intent then goes to the existing instance, which keeps the room it was opened for unless it handles new intents itself; I should check that it does not.

For a screen reader, the field is a separate stop that sounds like an edit box. I mark it as not important for accessibility and give the row a content description built from the two texts just bound. When the type is empty, the description says "jenis kamar belum dipilih", in the language the label already uses. I leave the visible text alone, so an empty field looks as it does today. I also decide against an accessibility delegate that reports a button role: the list can install its own delegate on rows, and mine would take its place.

Take the third row, with IndexKamar 3 and JenisKamar "Deluxe". Today a click on the field sends "2", and a tap on "Kamar 3" does not reach this handler. With the new code either tap sends "2", and the row is described as "Kamar 3, Deluxe". If JenisKamar is empty, the description becomes "Kamar 3, jenis kamar belum dipilih", while the field still shows an empty string.

HotelHomeActivity calls GetView with a null convertView for every position and computes the list height from the total. Those calls go through the inflation branch, so they also get the focus setting and the handlers. Neither affects the size of a row, and the texts and layout are the same, so the height should come out unchanged. The constructor and GetView keep their signatures.

One consequence needs a check outside this class. A clickable row takes the touch itself, so an ItemClick handler on the list would not fire for touches on it. A focusable field inside a row already suppresses ItemClick, so such a handler is probably not in use, but it is worth confirming.

A test should bind a row at position 0, rebind the same view at position 2, click the row and then the field, and expect "2" in the extra both times. It should also check that the field is not focusable, that the intent carries SingleTop, and that the description is right for a filled and an empty type. The rebinding case matters most, since the handler is still attached only once and a captured position would go stale there.

@@ -1,8 +1,9 @@
 /*
  * Lists rooms, one row per JumlahKamarRaldania, each with a "Kamar" label and the chosen room type
- * in an EditText. Tapping that field opens HotelPilisJenisKamarActivity with the row's position as
- * a string extra named "Position". Rows are recycled, so the click handler is attached once at
- * inflation and reads the position from a tag that GetView rewrites on each bind.
+ * in an EditText. Each row acts as one button: tapping it anywhere opens
+ * HotelPilisJenisKamarActivity with the row's position as a string extra named "Position". Rows are
+ * recycled, so the click handler is attached once at inflation and reads the position from a tag
+ * that GetView rewrites on each bind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private List<JumlahKamarRaldania> items;
         private Activity context;
+
+        // Spoken by a screen reader in place of the room type while none is chosen.
+        private const string NoRoomTypeText = "jenis kamar belum dipilih";
 
         public CustomListJumlahKamarWisata(List<JumlahKamarRaldania> items, Activity context)
         {
@@ -43,6 +47,24 @@
             return position;
         }
 
+        // Opens the room-type screen for the room at the given position. It uses StartActivity, so
+        // no result comes back through this adapter.
+        private void OpenRoomType(int position)
+        {
+            var intent = new Intent(context, typeof(HotelPilisJenisKamarActivity));
+            // The position is sent as text, so the third row sends "2".
+            intent.PutExtra("Position", position.ToString());
+            // A quick second tap reaches the screen already on top instead of stacking another.
+            intent.AddFlags(ActivityFlags.SingleTop);
+            context.StartActivity(intent);
+        }
+
+        // What a screen reader says for the whole row, for example "Kamar 3, Deluxe".
+        private static string DescribeRow(string label, string roomType)
+        {
+            return label + ", " + (string.IsNullOrEmpty(roomType) ? NoRoomTypeText : roomType);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -52,16 +74,17 @@
                 var index = view.FindViewById<TextView>(Resource.Id.txtIndex);
                 var jnsKamar = view.FindViewById<EditText>(Resource.Id.txtJnsKamar);
 
-                // The field acts as a button: tapping it starts the room-type screen with
-                // StartActivity, so no result comes back through this adapter.
-                jnsKamar.Click += (sender, e) =>
-                {
-                    var posString = (int)(sender as EditText).GetTag(Resource.Id.txtJnsKamar);
-                    var intent = new Intent(context, typeof(HotelPilisJenisKamarActivity));
-                    // The position is sent as text, so the third row sends "2".
-                    intent.PutExtra("Position", posString.ToString());
-                    context.StartActivity(intent);
-                };
+                // The field only shows the choice and is never typed into. Without focus it raises
+                // no keyboard, and the first tap on it already counts as a click.
+                jnsKamar.Focusable = false;
+                // The row speaks for the field, so a screen reader stops once per room.
+                jnsKamar.ImportantForAccessibility = ImportantForAccessibility.No;
+
+                // The field takes its own touches, so it needs the handler as well as the row.
+                EventHandler openRoomType = (sender, e) =>
+                    OpenRoomType((int)jnsKamar.GetTag(Resource.Id.txtJnsKamar));
+                jnsKamar.Click += openRoomType;
+                view.Click += openRoomType;
 
                 view.Tag = new ViewHolderJumlahKamarWisata() { Index = index, JenisKamar = jnsKamar };
             }
@@ -73,6 +96,7 @@
             // Rewritten on every bind, so a recycled row reports its current position when
             // clicked.
             viewHolder.JenisKamar.SetTag(Resource.Id.txtJnsKamar, position);
+            view.ContentDescription = DescribeRow(viewHolder.Index.Text, viewHolder.JenisKamar.Text);
 
             return view;
         }
